Converting an image to bytes gives null for any picture that was built or redrawn in memory instead of loaded from an encoded file, even though the picture is valid. Such images should convert to usable bytes that keep their pixels. Images that already convert in their own format must keep that format, and a genuine failure should still give null.

ImageToByteArray saves the image to a memory stream using imageIn.RawFormat. That works when the image was read from an encoded source, because RawFormat then names something like JPEG or PNG. A bitmap created in code, or produced by drawing one image onto another, reports the MemoryBmp format instead. GDI+ has no encoder for that format, so saving to a stream with it throws an ArgumentNullException on the .NET Framework. As the comment above the call says, any failure comes back as null, so a perfectly good picture looks the same as a broken one.

The root cause is that RawFormat says where the image came from, not what it can be written as. The two agree for the common file formats and differ for in-memory bitmaps, and also for formats GDI+ can read but not write, such as icons. So before saving I want to ask whether an installed encoder handles the raw format. ImageCodecInfo.GetImageEncoders gives that list, and each entry's FormatID can be compared with the raw format's Guid. If one matches, the raw format is used as today; if none does, the image is saved as PNG. PNG is lossless and keeps transparency, so it suits an image with no encoded form of its own.

Always saving as PNG would be shorter, but it would change the bytes for every JPEG that converts correctly now and probably make photos larger. Catching the exception and trying again as PNG would also work for this case, but it would retry after unrelated failures and could append to a stream that already holds partial output. Testing only for MemoryBmp would leave icons returning null. Checking for an encoder up front covers the whole group without touching the rest.

Take a picture loaded from a JPEG: its raw format has an encoder, so it is saved as JPEG both now and afterwards. Take new Bitmap(10, 10): today the save throws and the result is null; afterwards no encoder matches MemoryBmp, PNG is chosen, and the array starts with the PNG signature bytes 89 50 4E 47. The format lookup is evaluated as an argument of the save call, at the point where RawFormat is read today, so a null or disposed image fails in the same place and still gives null.

What a caller can notice is that some inputs that gave null now give PNG data. Any code that treats that null as "skip this image" still has to be checked, though it probably only guards against failure. ServiceManager uses Converter.PackCommand to send barcode info, and that path does not depend on this. Tests should pin down that an in-memory bitmap gives non-null bytes that load back with the same size and pixel colours, that a loaded JPEG still gives JPEG bytes, and that a disposed image still gives null.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
 using ServerAndroidScannerService.Commands;
@@ -21,9 +22,9 @@
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // Saves in the image's own format; any failure returns null, so callers must
-                    // check for it.
-                    imageIn.Save(ms, imageIn.RawFormat);
+                    // Saves in the image's own format when it can be written, otherwise as PNG;
+                    // any failure returns null, so callers must check for it.
+                    imageIn.Save(ms, GetSaveFormat(imageIn));
                     return ms.ToArray();
                 }
             }
@@ -31,6 +32,25 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the image's own format if an encoder exists for it, otherwise PNG
+        /// </summary>
+        private static ImageFormat GetSaveFormat(Image image)
+        {
+            var rawFormat = image.RawFormat;
+
+            // Bitmaps created in memory report MemoryBmp, which has no encoder; the same goes for
+            // formats that can only be read, such as icons.
+            foreach (var encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == rawFormat.Guid)
+                    return rawFormat;
+            }
+
+            // PNG is lossless and keeps transparency.
+            return ImageFormat.Png;
         }
 
         public static Image ByteArrayToImage(byte[] byteArrayIn)
